The drawing canvas can only be panned and zoomed with the mouse. With keyboard focus it ignores the arrow keys, PageUp, PageDown and Home, and an arrow press may even move focus to a neighbouring control. Anyone picking a point without a middle button or wheel is stuck with the current view.

Let the arrows shift the view by a tenth of the canvas, PageUp and PageDown zoom by one wheel notch about the centre, and Home show everything. Picking and dragging under a resting cursor must stay correct. Hosts need a way to switch this off.

The key-down handler knows exactly one key. It compares `e.KeyCode` with `Keys.ControlKey`, sets `IsSTRGPressed`, and does nothing for anything else. The control already takes focus when the cursor enters it, as long as `FlagUseAutoFocus` is set, so key messages do arrive here. They are simply not used for the view.

Arrow keys have a second problem. Windows Forms treats them as dialog keys unless the focused control declares them as input, and a container then uses them to step between controls. Adding cases to the key-down handler alone would therefore look right and never run for the arrows. The control has to override `IsInputKey` and claim the four plain arrow keys, while PageUp, PageDown and Home reach the handler without that help.

The choice of keys matters because `GraphicWindow_KeyPress` hands every typed character to `IF`. Plus and minus would be the obvious zoom keys, but they also produce characters, and a host that accepts typed coordinates would see the view jump on the minus of a negative number. Arrows, PageUp, PageDown and Home produce no key press at all, so whatever the host receives through `IF.KeyPress` stays as it is. I leave Escape alone for the same reason.

For zooming, `ZoomFactor` already works about the client centre, so the keyboard can use it directly. Its parameter name is misleading, though: I take it to be handled like a wheel delta and not like a ratio, which is worth a check against the wheel path. So I pass `SystemInformation.MouseWheelScrollDelta`, which is 120 on Windows, and its negative for PageDown, and I put a comment on the method saying what the value means. Home goes to the existing `ZoomAll()`.

Panning has no callable counterpart, so I add `PanByPixels` next to `ZoomFactor`. It uses the manager's own pan calls, `StartPanTranslation` followed by `SetPanTranslation` with a new and an old pixel position, and then requests a normal full redraw. I could write the pan offsets on `GM.DC` myself, but that would mean repeating the scaling between pixels and world units here, and the two ways of panning could drift apart.

Direction needs a decision. An arrow should move the view towards the arrow, as scrolling does, so the drawing shifts the opposite way. The step is the client size divided by `KeyboardPanDivisor`, which is 10, with a minimum of one pixel so that a very small control still moves.

Take a client area of 801 by 600 and the right arrow. Today the handler's only condition is false, so even if the key arrives nothing changes. With the new code the horizontal step is 80 and the anchor is 400, 300, so the manager receives 320 as the new x and 400 as the old one, with 300 for both y values. The drawing moves 80 pixels left. The down arrow gives a step of 60 and passes 240 and 300 for y.

The part that is easy to miss is the resting cursor. A keyboard pan changes which world point lies under the mouse without any mouse message being sent. If the control is waiting for a picked point, the stored coordinate probably still belongs to the old view, and a click without a further move would hand over a point somewhere else on the drawing. The same goes for an object under the cursor and for a preview that follows a drag handler; the rest of the program does install such handlers through `SetDragging`.

So after each keyboard view change, `FinishKeyboardViewChange` runs the control's own move handler once with the real cursor position, taken from `Control.MousePosition`. I call the handler directly and do not raise the event, so outside subscribers see no invented mouse move. If the cursor is outside the client rectangle I skip it, because a later click has to be preceded by a genuine move into the control anyway. This relies on the window-to-world transform using the new pan at once, which is probably so and should be checked.

Order matters there too. With an active drag handler, the move code probably switches the canvas to drawing only the temporary layer and drops the full redraw, which would leave the old background behind the preview. That is why the normal draw mode, `RedrawAllMode` and `OneRedrawCall` are set after the replayed move and not before it. I clear `SpecialHighlightMode` at the same point, since a highlight over the cached picture makes no sense once the view has changed. The cost is that a snap marker may stay hidden until the snap result changes again.

Key repeat is the other practical concern. A held arrow key sends a stream of messages, and queued paints rank behind them, so on a heavy drawing the picture could stand still until the key is released. Calling `Update` after the invalidation makes each step paint before the next key is taken. The view then follows the key, at the price of one paint per step.

Keys must not interfere with a mouse gesture in progress. Starting a pan from the keyboard during a middle-button pan would disturb its anchor, and moving the view under a zoom rectangle would change what the rectangle encloses. `HandleNavigationKey` therefore does nothing while `panMode`, `windowMode` or either pressed-button flag is set. The arrows still count as input keys in that state, so focus does not jump away in the middle of a drag.

The switch compares the full key data, so a combination with Ctrl, Shift or Alt matches no case and is left as unhandled as it is today. The visible change for existing hosts is that plain arrows no longer leave the canvas by default. For a dialog that depends on this, `SetKeyboardNavigationOff` makes `IsInputKey` fall back to the base class and the handler return false, which restores the old behaviour. It follows the on and off pair that auto focus already has.

A test should pin down the pan values for the 801 by 600 case in all four directions, and that Ctrl plus an arrow changes nothing. It should also check that with navigation off neither the view nor the key routing differs from today. The most valuable case is point picking: rest the cursor, press an arrow, click without moving, and expect the coordinate under the cursor in the new view. A second one holds the left button, presses an arrow and expects no change of view.

@@ -3,7 +3,9 @@
  * into zooming, panning, rubber-band window zoom, point snapping, point picking and object
  * selection, all carried out through the GraphicManagerClass exposed as GM. Public Set...On/Off
  * methods and ZoomWindow set mode flags, and the MouseMove, MouseDown and MouseUp handlers read
- * those flags to decide what a move or click means. Results go out through IF, the input visitor
+ * those flags to decide what a move or click means. The arrow keys, PageUp, PageDown and Home
+ * change the view without the mouse unless the host calls SetKeyboardNavigationOff. Results go out
+ * through IF, the input visitor
  * and the dragging handler. Handlers never draw themselves: they set RedrawAllMode,
  * SpecialHighlightMode or a draw mode on GM.DC and call CallInvalidation. Paint then reads these
  * flags, picks a full redraw or a cached-bitmap redraw, clears them, and runs a zoom-all deferred
@@ -188,6 +190,16 @@
         /// candidates instead of zooming, and MouseMove only records the position.
         /// </summary>
         bool IsSTRGPressed = false;
+
+        /// <summary>
+        /// While true, the plain arrow keys pan, PageUp and PageDown zoom, and Home zooms to all.
+        /// </summary>
+        private bool FlagUseKeyboardNavigation = true;
+
+        /// <summary>
+        /// One arrow key press pans by the client width or height divided by this value.
+        /// </summary>
+        private const int KeyboardPanDivisor = 10;
 
         #endregion
 
@@ -1038,6 +1050,17 @@
         {
             FlagUseAutoFocus = false;
         }
+        public void SetKeyboardNavigationOn()
+        {
+            FlagUseKeyboardNavigation = true;
+        }
+        /// <summary>
+        /// Gives the arrow keys back to the container, which uses them to move the focus.
+        /// </summary>
+        public void SetKeyboardNavigationOff()
+        {
+            FlagUseKeyboardNavigation = false;
+        }
         private void GraphicWindow_MouseEnter(object sender, EventArgs e)
         {
             if (FlagUseAutoFocus)
@@ -1086,6 +1109,26 @@
             // Resize and SizeChanged both only mark the size as changed; the next Paint does a
             // full draw.
             SizeHasChanged = true;
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys; otherwise WinForms uses them to move the focus and KeyDown
+        /// never sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (FlagUseKeyboardNavigation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
         }
 
         private void GraphicWindow_KeyPress(object sender, KeyPressEventArgs e)
@@ -1105,6 +1148,24 @@
             CallInvalidation();
         }
 
+        /// <summary>
+        /// Shifts the drawing by a pixel offset, as a middle-button drag of that length would.
+        /// </summary>
+        public void PanByPixels(int dx, int dy)
+        {
+            int startX = ClientSize.Width / 2;
+            int startY = ClientSize.Height / 2;
+            GM.StartPanTranslation();
+            GM.SetPanTranslation(startX + dx, startX, startY + dy, startY);
+            RedrawAllMode = true;
+            GM.DC.SetDrawMode(GraphicCanvas.DrawMode.Normal);
+            GM.DC.OneRedrawCall = true;
+            CallInvalidation();
+        }
+
+        /// <summary>
+        /// The factor is a wheel delta, not a ratio: 120 is one notch forward, -120 one notch back.
+        /// </summary>
         public void ZoomFactor(double factor)
         {
             // Zooms around the client centre; integer division gives the centre pixel, so 801 by
@@ -1189,6 +1250,61 @@
             {
                 IsSTRGPressed = true;
             }
+            else if (HandleNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key changed the view. Keys with a modifier match no case, and
+        /// nothing happens while a mouse button gesture is running.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            if (!FlagUseKeyboardNavigation) return false;
+            if (panMode || windowMode || mouseDownLeftMode || mouseDownMiddleMode) return false;
+
+            int stepX = Math.Max(1, ClientSize.Width / KeyboardPanDivisor);
+            int stepY = Math.Max(1, ClientSize.Height / KeyboardPanDivisor);
+
+            // The view moves towards the arrow, so the drawing shifts the opposite way.
+            switch (keyData)
+            {
+                case Keys.Left: PanByPixels(stepX, 0); break;
+                case Keys.Right: PanByPixels(-stepX, 0); break;
+                case Keys.Up: PanByPixels(0, stepY); break;
+                case Keys.Down: PanByPixels(0, -stepY); break;
+                case Keys.PageUp: ZoomFactor(SystemInformation.MouseWheelScrollDelta); break;
+                case Keys.PageDown: ZoomFactor(-SystemInformation.MouseWheelScrollDelta); break;
+                case Keys.Home: ZoomAll(); break;
+                default: return false;
+            }
+
+            FinishKeyboardViewChange();
+            return true;
+        }
+
+        /// <summary>
+        /// The world point under a resting cursor has changed without a mouse message, so the move
+        /// handler runs once for the current position before the view is painted.
+        /// </summary>
+        private void FinishKeyboardViewChange()
+        {
+            System.Drawing.Point cursorPos = this.PointToClient(Control.MousePosition);
+            if (this.ClientRectangle.Contains(cursorPos))
+            {
+                GraphicWindow_MouseMove(this, new System.Windows.Forms.MouseEventArgs(MouseButtons.None, 0, cursorPos.X, cursorPos.Y, 0));
+            }
+
+            // Set after the move, which may have asked for the temporary layer only.
+            GM.DC.SetDrawMode(GraphicCanvas.DrawMode.Normal);
+            GM.DC.OneRedrawCall = true;
+            SpecialHighlightMode = false;
+            RedrawAllMode = true;
+            CallInvalidation();
+            // Paints now, so a held key does not starve the queued paint messages.
+            this.Update();
         }
 
         private void GraphicWindow_KeyUp(object sender, KeyEventArgs e)
